When something this damage handler has hit dies, the handler forgets it but leaves its death listener registered on it. Freeing the handler then skips that object, so a freed handler can still be called back. If the object returns to play and is hit again, the listener is registered twice, and the second callback looks up a target that is no longer tracked. Each object hit should carry at most one of our listeners, freeing should detach it from living and dead targets alike, and a death of an untracked target should be ignored. Damage rules stay as they are.

The handler has one list, hitTgts_, doing two jobs. It stops a target from being damaged twice, and it is also the only record of where onTargetDeath is registered. Those two facts agree while a target is alive, but they part ways when it dies. onTargetDeath takes the target out of hitTgts_ and does nothing about the registration, so from then on the handler has no idea that its listener is still on that object.

That breaks the promise made in free. Its comment says it unregisters every listener so that a freed handler gets no further death callbacks, yet it only walks hitTgts_. Say A is hit and dies, and then the handler is freed. Today the list goes from [A] to empty, numHit is 0, the loop never runs, and A keeps a reference to the handler. With a second list for dead targets, A moves there on death, and free calls removeDeathListener on it.

The second symptom needs an object that comes back after dying, which is probably what happens if targets are pooled. Take A hit, dead, back in play, and hit again by the same handler. Since A is no longer in hitTgts_, onHit adds it again and calls addDeathListener a second time. Unless the target drops its listeners on death, which I still have to check, the next death calls onTargetDeath twice. The first call finds index 0 and removes it; the second gets -1 from IndexOf and passes that straight to RemoveAtWithLastSwap, which probably throws on a negative index.

With the new lines the same sequence is quiet. The second hit finds A among the dead targets, takes the old listener off and drops the entry before adding A to hitTgts_ and registering again. There is then one registration, the next death finds index 0, and A moves back to the dead list. This works whether or not the target clears its own listeners, as long as removing an absent listener is harmless. That is true of an ordinary C# event, and it is worth confirming for HittableObject.

The obvious shorter fix is to call removeDeathListener directly inside onTargetDeath. I prefer not to, because that method runs while the target is going through its listeners. If they are held in a plain list walked by index or by enumerator, removing one in the middle could skip a neighbour or throw. Deferring the removal to the next hit or to free avoids depending on how the dispatch is written. The price is that the handler holds references to dead targets until it is freed, which should be acceptable for something tied to a projectile.

Leaving dead targets in hitTgts_ would be simpler still, but it would change the game. An object that returns to play would never be damaged again by the same handler, whereas today its death makes it eligible once more. Keeping a separate list preserves that rule exactly: the check at the top of onHit still consults only hitTgts_, so a living target is still hit once and a target that has died can be hit afresh.

onTargetDeath also has to tolerate a target it is not tracking. Because the listener stays on a dead object, that object may return and die from some other cause without this handler touching it again. The call then finds -1 and returns, leaving the single entry in the dead list alone. The same check covers a handler that is freed while a death is being announced: a multicast delegate already being invoked still calls a listener that was removed partway through, and by then both lists are empty.

The two lists must never share an entry, otherwise free would remove a listener twice. A target enters the dead list only on its way out of hitTgts_, and it leaves the dead list before it enters hitTgts_ again, so that holds. The existing order in onHit, where the listener is registered before damage is applied, also still works: a target killed by its very first hit goes through onTargetDeath while it is in hitTgts_ and ends up in the dead list.

Nothing changes for code that builds the handler. CaltropConfiguration constructs it from a single damage value and adds it to HitHandlers, and that keeps working. What a target can notice is that free now calls removeDeathListener on objects that have already died, so I want to check that this call does not rely on state that is torn down at death.

A test should use a target that counts its registered listeners. After hit, death and free the count should be zero. After hit, death and a second hit it should be one, and the following death should pass without an exception. A mixed case is useful too: hit A, B and C, kill A, then free, and expect all three to have no listener left. Finally, a second death of A with no hit in between should leave everything unchanged.

@@ -25,10 +25,15 @@
 		
 		float dmg_;
 		/// <summary>
-		/// Each target hit so far. It limits damage to once per target and lists where death
-		/// listeners are registered.
+		/// Each target hit so far that has not died since. It limits damage to once per target.
+		/// onTargetDeath is registered on every entry.
 		/// </summary>
 		List<HittableObject> hitTgts_ = new List<HittableObject>();
+		/// <summary>
+		/// Targets that died after being hit. onTargetDeath may still be registered on them, since
+		/// it is not removed while the target is calling its listeners. No target is in both lists.
+		/// </summary>
+		List<HittableObject> deadTgts_ = new List<HittableObject>();
 		
 		/// <summary>
 		/// for serialization only.
@@ -55,6 +60,9 @@
 			// A target already in the list is ignored, so repeated collisions with it deal no
 			// further damage.
 			if(hitTgts_.IndexOf(target) < 0) {
+				// A target that died earlier can be back in play with the old listener still on it.
+				// Drop that one first, so the target never calls onTargetDeath twice per death.
+				this.releaseDeadTarget(target);
 				this.hitTgts_.Add(target);
 				// Registered before damage is applied, so a death raised during applyDmg already
 				// reaches onTargetDeath.
@@ -66,9 +74,46 @@
 	
 		void onTargetDeath(ITargetable tgt, bool triggered)
 		{
-			int tgtInd = this.hitTgts_.IndexOf(tgt as HittableObject);
+			HittableObject hitTgt = tgt as HittableObject;
+			int tgtInd = this.hitTgts_.IndexOf(hitTgt);
+			// Not tracked: the target died again without a new hit, or this handler was freed
+			// while the death was being announced.
+			if(tgtInd < 0) {
+				return;
+			}
+			
 			// Swap removal does not keep order, which does not matter for this list.
 			NavPathUtil.RemoveAtWithLastSwap(this.hitTgts_, tgtInd);
+			// The target is still calling its listeners, so unregistering waits until the next
+			// hit on it or until free().
+			this.deadTgts_.Add(hitTgt);
+		}
+		
+		/// <summary>
+		/// Unregisters from a target that died earlier and forgets it. Does nothing for others.
+		/// </summary>
+		void releaseDeadTarget(HittableObject target)
+		{
+			int deadInd = this.deadTgts_.IndexOf(target);
+			if(deadInd < 0) {
+				return;
+			}
+			
+			NavPathUtil.RemoveAtWithLastSwap(this.deadTgts_, deadInd);
+			target.removeDeathListener(onTargetDeath);
+		}
+		
+		/// <summary>
+		/// Unregisters from every target in the list and empties it.
+		/// </summary>
+		void releaseAll(List<HittableObject> tgts)
+		{
+			int numTgts = tgts.Count;
+			for(int i = 0; i < numTgts; ++i) {
+				tgts[i].removeDeathListener(onTargetDeath);
+			}
+			
+			tgts.Clear();
 		}
 		
 		/**
@@ -99,15 +144,10 @@
 		 */
 		public override void free()
 		{
-			//remove any death listeners from objects hit.
-			int numHit = this.hitTgts_.Count;
-			// Unregisters every listener so a freed handler gets no further death callbacks.
-			for(int i = 0; i < numHit; ++i) {
-				HittableObject tgt = this.hitTgts_[i];
-				tgt.removeDeathListener(onTargetDeath);
-			}
-			
-			this.hitTgts_.Clear();
+			// Unregisters every listener, on living and dead targets alike, so a freed handler
+			// is no longer registered anywhere.
+			this.releaseAll(this.hitTgts_);
+			this.releaseAll(this.deadTgts_);
 		}    
 	}
 }
